Every substitution status code we write carries seven attributes describing its code list, even when they hold nothing but the standard values. Each order line starts out with such a code, so a long order repeats the same description over and over, although reading the XML back restores those values when they are absent. Users should be able to ask a code to leave out the attributes that still hold the standard values, while anything that differs is still written. The XML must stay exactly as it is today for anyone who does not ask for this.

The constructor fills seven properties: CodeListId, CodeListAgencyId, CodeListAgencyName, CodeListName, CodeListVersionId, LanguageId and CodeListSchemeUri. XmlSerializer writes a string attribute whenever it is not null, so all seven reach the XML for an instance nobody has touched. Order lines initialise their SubstitutionStatusCode with a new instance, so the description is repeated once per line even when only the status matters.

The repetition is redundant for a reader that uses this same class. Deserialization runs the constructor first and then applies the attributes it finds, which is what the constructor's summary says: absent attributes keep the defaults. An attribute equal to its default can therefore be left out without changing what this class reads back. What is missing is a way to ask for that when writing.

One shortcut is to stop assigning the defaults in the constructor. That would shrink the XML, but it would also change what every caller gets from a fresh instance and what is read from XML that lacks the attributes. Setting the properties to null before writing works today, but the object then loses its metadata in memory, and the caller has to know which values are standard. Putting DefaultValue attributes on the properties would suppress standard values for everybody, which changes the output of code that never asked for it.

So I want a per-instance switch, OmitListDefaults, that is off unless set. XmlSerializer already has a convention for this: a public parameterless method called ShouldSerialize plus the property name, returning bool, is consulted before the member is written. Seven such methods, one per defaulted property, share a small helper that returns true when the switch is off or when the value differs from its default. They have to be public for the serializer to find them, so they become part of the class's surface, and a comment should say why they exist.

The comparison needs the same strings the constructor assigns. Typing each one a second time would let the two drift apart, and the failure would be nasty: an attribute would be dropped as standard and come back as something else. I move the seven literals into private constants used by both the constructor and the checks. The texts themselves do not change. The identifier and the list name happen to share the text Substitution Status, but they are separate facts, so they get separate constants.

Take a fresh instance. Under the present lines its element carries codeListID="Substitution Status", codeListAgencyID="UBL", codeListVersionID="1.0", languageID="en" and the other three. With the switch left off, every check returns true and the same seven appear. With it on, every comparison finds equal strings, all seven are skipped, and the element holds just its text. Reading that element back runs the constructor and restores all seven.

Now take an instance whose CodeListVersionId is set to "2.0". Today the XML has seven attributes, one of them codeListVersionID="2.0". With the switch on, only that one is written, because "2.0" differs from "1.0" while the other six match. Reading it back gives version "2.0" and the standard values elsewhere, which is the same object state as before.

Null and empty values need a look. A null CodeListId differs from its default, so the check returns true, and the serializer then leaves the null string out just as it does now; reading back gives the default, also as now. An empty string differs too and is written as an empty attribute, which is right, since omitting it would turn it into the standard value on reading. Name and CodeListUri have no default, so they get no check and are written whenever they are not null.

The switch itself must not leak into the XML, so it is marked with XmlIgnoreAttribute. The class is also marked serializable, and an ordinary new field would join its binary form and could trouble data stored earlier. I therefore back the property with a field marked NonSerializedAttribute. A binary copy then starts with the switch off, which is acceptable because it steers writing and is not part of the code.

There is one real limit, and the property's documentation should state it. A receiver that does not assume the same standard values will not know which list, version or language is meant once the attributes are gone. That is the main reason the switch stays off by default and belongs to the caller, who knows who reads the document. The class summary also says that every property other than Value becomes an attribute, which stops being true, so it needs an exception for the switch.

Tests should serialize a fresh instance with the switch off and expect all seven attributes with their current texts, then with it on and expect none. Another should change one property at a time with the switch on and expect exactly that attribute, which catches a check paired with the wrong constant. A round trip with the switch on should restore all nine string properties, with Name and CodeListUri set so that they are shown to be written too. Finally, no attribute or element for the switch should ever appear in the XML.

@@ -6,30 +6,44 @@
 {
     /// <summary>
     /// Code value with its code list metadata as attributes. Value becomes the element text and
-    /// every other property becomes an attribute. There is no XmlRoot, so the element name comes
+    /// every other property becomes an attribute, except OmitListDefaults, which only steers
+    /// writing. There is no XmlRoot, so the element name comes
     /// from the containing property.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "urn:oasis:names:specification:ubl:schema:xsd:SubstitutionStatusCode-1.0")]
     public class SubstitutionStatusCodeType
     {
+        private const string DefaultCodeListId = "Substitution Status";
+        private const string DefaultCodeListAgencyId = "UBL";
+        private const string DefaultCodeListAgencyName = "OASIS Universal Business Language";
+        private const string DefaultCodeListName = "Substitution Status";
+        private const string DefaultCodeListVersionId = "1.0";
+        private const string DefaultLanguageId = "en";
+        private const string DefaultCodeListSchemeUri = "urn:oasis:names:specification:ubl:schema:xsd:SubstitutionStatusCode-1.0";
+
+        // A write setting, not part of the code, so it stays out of the binary form as well.
+        [System.NonSerializedAttribute()]
+        private bool omitListDefaults;
+
         /// <summary>
         /// The defaults identify the substitution status code list, so a fresh instance writes
         /// these attributes without setup. During deserialization, attributes present in the XML
         /// overwrite these defaults, and attributes that are absent keep them. Name and CodeListUri
-        /// have no default and are omitted while null.
+        /// have no default and are omitted while null. OmitListDefaults relies on absent attributes
+        /// keeping their defaults.
         /// </summary>
         public SubstitutionStatusCodeType()
         {
-            CodeListId = "Substitution Status";
-            CodeListAgencyId = "UBL";
-            CodeListAgencyName = "OASIS Universal Business Language";
-            CodeListName = "Substitution Status";
-            CodeListVersionId = "1.0";
-            LanguageId = "en";
+            CodeListId = DefaultCodeListId;
+            CodeListAgencyId = DefaultCodeListAgencyId;
+            CodeListAgencyName = DefaultCodeListAgencyName;
+            CodeListName = DefaultCodeListName;
+            CodeListVersionId = DefaultCodeListVersionId;
+            LanguageId = DefaultLanguageId;
             // Repeats the type's own XML namespace so the scheme attribute matches the schema the
             // value belongs to.
-            CodeListSchemeUri = "urn:oasis:names:specification:ubl:schema:xsd:SubstitutionStatusCode-1.0";
+            CodeListSchemeUri = DefaultCodeListSchemeUri;
         }
 
         /// <summary>
@@ -38,6 +52,19 @@
         /// <xsd:documentation>Indicates whether a substitution has been requested for an item or not. If a substitution has been requested, also indicates what type of substitution (buyer or supplier). Example code values are 1) No, 2) Supplier can substitute, 3) Buyer wants to substitute, 4) Buyer allows supplier substitute, but requires buyer confirmation.</xsd:documentation>
         [System.Xml.Serialization.XmlTextAttribute()]
         public SubstitutionStatusCodeContentType Value { get; set; }
+
+        /// <summary>
+        /// When true, attributes that still hold the default set by the constructor are left out of
+        /// the XML; attributes with any other value are still written. Reading such XML with this
+        /// type restores the defaults, but a receiver that does not assume the same defaults cannot
+        /// tell which code list, version or language is meant. False by default.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool OmitListDefaults
+        {
+            get { return omitListDefaults; }
+            set { omitListDefaults = value; }
+        }
 
         /// <summary>
         /// The identification (key) of the list from which codes may be taken.
@@ -95,5 +122,20 @@
         /// <xsd:documentation>Identification of the location of the code list scheme.</xsd:documentation>
         [System.Xml.Serialization.XmlAttributeAttribute("codeListSchemeURI", DataType = "anyURI")]
         public string CodeListSchemeUri { get; set; }
+
+        // XmlSerializer finds these methods by name and asks them before writing the matching
+        // attribute. They must stay public and follow the property names.
+        public bool ShouldSerializeCodeListId() => ShouldWrite(CodeListId, DefaultCodeListId);
+        public bool ShouldSerializeCodeListAgencyId() => ShouldWrite(CodeListAgencyId, DefaultCodeListAgencyId);
+        public bool ShouldSerializeCodeListAgencyName() => ShouldWrite(CodeListAgencyName, DefaultCodeListAgencyName);
+        public bool ShouldSerializeCodeListName() => ShouldWrite(CodeListName, DefaultCodeListName);
+        public bool ShouldSerializeCodeListVersionId() => ShouldWrite(CodeListVersionId, DefaultCodeListVersionId);
+        public bool ShouldSerializeLanguageId() => ShouldWrite(LanguageId, DefaultLanguageId);
+        public bool ShouldSerializeCodeListSchemeUri() => ShouldWrite(CodeListSchemeUri, DefaultCodeListSchemeUri);
+
+        private bool ShouldWrite(string value, string listDefault)
+        {
+            return !omitListDefaults || value != listDefault;
+        }
     }
 }
